Four of the rule tests spell out the same multi-part step again and again. The drop test repeats a drag and its half-second wait, the experience test repeats an add and a read of the total, the grass test repeats a wrapped damage value and a text conversion, and the save test repeats a save and a file read. The repeats hide the values that matter and can drift apart. Each test should state its repeated step once, so that its assertions show only inputs and expected results. Every check, value and order must stay.

In these four tests the rule under check is a short list of inputs and outcomes, but each line also carries the mechanics of performing the step. A drop is a drag string with the cell prefix written into it plus a trailing "wait 0.5". An experience check is an AddExp with a new BigInteger, then a separate line reading Data.currentExp. A hit wraps the damage and converts the answer to text. The save check writes the save and rebuilds the path to GameData.json, twice.

The cost is more than length. In the drop test the trailing wait belongs to every drop, because the assertion after it reads where the plane ended up. If someone adds a sixth drop and forgets the wait, or changes the delay in four of five places, the test may probably fail for reasons unrelated to the rule. In the save test both texts must come from the same file after the same kind of save, and today only matching copies of the path guarantee that.

I want one small local function inside each test, declared just ahead of its first use. A shared helper at class level would be the other route, but none of these steps is needed by more than one of the four tests, and a class-wide Hit or Drop would have to take the grass array or explain its cells to readers of unrelated tests. Local functions keep the step beside the assertions it serves, and Hit can simply use the grass array already in scope.

For drops, Drop takes the source cell number and the target as text. The target has to stay text because it is not always a cell: one case drops on "-" and another on GamingPanel/m_BtnShop. Drop(0, "-") builds the same drag string as the present line, the cell prefix followed by 0 and then a dash, and follows it with the same half-second wait. Drop(1, $"{Cells}5") likewise gives the drag from cell 1 to cell 5.

The first drop differs from the others, since it also waits half a second before dragging. I don't want an optional parameter for a single case, so that leading wait becomes its own Do call ahead of Drop. The steps and their order are the same, only spread over two calls instead of one. That rests on consecutive Do calls running their steps one after another, which is probably so, given that the present test already relies on it from one drop to the next; it is the one point worth confirming when the test is run.

For experience, ExpAfter adds an amount and returns the stored total. Today AddExp with 250 is followed by a read expecting "100", and ExpAfter(250) performs the same two operations and is compared with the same "100". The next add of 5 still expects "100", and after AddGrade(1) the direct read of "0" stays as it is, because nothing is added there and calling the helper would alter the state. The final add of 5 then gives "5".

For grass, Hit(0, 10) passes the same damage to the same element and yields "10", then Hit(0, 100) yields "15" and a repeat yields "0". Hit(1, -1) still sends a negative amount to the second grass and expects "0". The IsDie checks sit among the hits exactly as now, which matters because each of the first two hits changes what the following one finds.

For the save, SaveAndRead saves and returns the file text, so the first call captures the text before Load and the second compares against it after the field assertions. The file name is written once, so both reads must target the same file. There are no new cases to pin down, since the behaviour under test is unchanged; what has to hold is that all existing assertions survive with their expected values and in their present sequence.

@@ -102,22 +102,25 @@
             MergeMgr.S.AddNewPlane(0);
             MergeMgr.S.AddNewPlane(1);
             MergeMgr.S.AddNewPlane(1);
+            // Drags the plane in a cell onto a target and waits half a second afterwards.
+            void Drop(int cell, string target) => Do($"drag {Cells}{cell} {target}", "wait 0.5");
             // Dropping a level 0 plane on a level 1 plane swaps them instead of merging.
-            Do("wait 0.5", $"drag {Cells}0 {Cells}1", "wait 0.5");
+            Do("wait 0.5");
+            Drop(0, $"{Cells}1");
             Assert.Equal(1, LevelAt(0));
             Assert.Equal(0, LevelAt(1));
             // Dropping on an empty cell moves the plane there.
-            Do($"drag {Cells}1 {Cells}5", "wait 0.5");
+            Drop(1, $"{Cells}5");
             Assert.Null(LevelAt(1));
             Assert.Equal(0, LevelAt(5));
             // A drop on nothing or on a shop button returns the plane to its cell.
-            Do($"drag {Cells}0 -", "wait 0.5");
+            Drop(0, "-");
             Assert.Equal(1, LevelAt(0));
-            Do($"drag {Cells}0 GamingPanel/m_BtnShop", "wait 0.5");
+            Drop(0, "GamingPanel/m_BtnShop");
             Assert.Equal(1, LevelAt(0));
             // Dropping level 1 on level 1 merges them into level 2 in the target cell and empties
             // the source.
-            Do($"drag {Cells}0 {Cells}2", "wait 0.5");
+            Drop(0, $"{Cells}2");
             Assert.Null(LevelAt(0));
             Assert.Equal(2, LevelAt(2));
         }
@@ -126,16 +129,19 @@
         public void ExperienceStopsAtTheGradesNeedUntilTheGradeChanges()
         {
             Start();
+            // Adds experience and returns the stored total.
+            string ExpAfter(int amount)
+            {
+                Data.AddExp(new BigInteger(amount));
+                return Data.currentExp;
+            }
             // At the starting grade the need is 100, so adding 250 stops at 100, and further adds
             // are ignored until AddGrade resets it to 0.
-            Data.AddExp(new BigInteger(250));
-            Assert.Equal("100", Data.currentExp);
-            Data.AddExp(new BigInteger(5));
-            Assert.Equal("100", Data.currentExp);
+            Assert.Equal("100", ExpAfter(250));
+            Assert.Equal("100", ExpAfter(5));
             Data.AddGrade(1);
             Assert.Equal("0", Data.currentExp);
-            Data.AddExp(new BigInteger(5));
-            Assert.Equal("5", Data.currentExp);
+            Assert.Equal("5", ExpAfter(5));
         }
 
         [Fact]
@@ -175,16 +181,18 @@
             Data.AddGrade(2);
             Do("wait 1");
             var grass = GameplayMgr.S.trsRootEntity.GetComponentsInChildren<GrassBase>();
+            // Hits one grass and returns the absorbed amount as text.
+            string Hit(int index, int damage) => grass[index].Hit(new BigInteger(damage)).ToString();
             // Each hit returns what the grass absorbed: 10, then only the 15 remaining, so its hp
             // was 25, and 0 once dead.
-            Assert.Equal("10", grass[0].Hit(new BigInteger(10)).ToString());
+            Assert.Equal("10", Hit(0, 10));
             Assert.False(grass[0].IsDie());
-            Assert.Equal("15", grass[0].Hit(new BigInteger(100)).ToString());
+            Assert.Equal("15", Hit(0, 100));
             Assert.True(grass[0].IsDie());
-            Assert.Equal("0", grass[0].Hit(new BigInteger(100)).ToString());
+            Assert.Equal("0", Hit(0, 100));
             // A negative hit absorbs nothing yet leaves grass[1] dead, and the two dead grasses
             // bring experience to 50.
-            Assert.Equal("0", grass[1].Hit(new BigInteger(-1)).ToString());
+            Assert.Equal("0", Hit(1, -1));
             Assert.True(grass[1].IsDie());
             Assert.Equal("50", Data.currentExp);
         }
@@ -355,16 +363,20 @@
             Data.lstBoxPrice.Add("123");
             Data.AddDoubleCoinTime();
             PlayerInfoMgr.AddPiggyCoins(new BigInteger(77));
-            DataClassHandler<GameData>.Save();
-            var before = File.ReadAllText(Path.Combine(m_Dir, "GameData.json"));
+            // Saves the game data and returns the JSON text it wrote.
+            string SaveAndRead()
+            {
+                DataClassHandler<GameData>.Save();
+                return File.ReadAllText(Path.Combine(m_Dir, "GameData.json"));
+            }
+            var before = SaveAndRead();
             DataClassHandler<GameData>.Load();
             Assert.Equal(1, Data.wheelDailyCount);
             Assert.Equal("77", PlayerInfoMgr.playerPiggyCoins.ToString());
             Assert.InRange(Data.GetDoubleCoinLeftTime(), 149, 150);
             // Saving again right after the load must write the same JSON text, so the load
             // restores every field the save wrote.
-            DataClassHandler<GameData>.Save();
-            Assert.Equal(before, File.ReadAllText(Path.Combine(m_Dir, "GameData.json")));
+            Assert.Equal(before, SaveAndRead());
         }
     }
 }
